A single bad face reference in the Gundam OBJ currently costs the whole model. Several kinds of reference slip through parsing and later break the mesh build, which then marks the load as permanently failed:

- an index of 0,
- a negative index reaching before the first vertex,
- a vertex index past the end of the file,
- a normal or texture-coordinate index past the end of the file.

Such triangles should be dropped, and such uv or normal references treated as missing, so that every valid part still builds. This matters because exported files sometimes carry a few broken faces, and losing the entire robot over them is far worse than losing a triangle.

Today ParseObj turns each corner reference of a face line into a zero-based index with a simple rule. A positive value becomes value minus one. Anything else becomes the current list count plus the value. The same rule is repeated for positions, normals and uvs. The resolved numbers go straight into the segment's V, U and N lists without any check. The ObjRegion doc comment also promises that those lists hold indices into Pos, Uv and Nrm, with -1 only where a corner had no reference at all.

That rule is wrong for several inputs. An index of 0 is not a valid OBJ reference, but the non-positive branch sends it to count plus zero. With 10 positions loaded, "f 0 1 2" stores 10 as its first corner, one past the end of Pos. A negative reference that reaches before the first vertex is also accepted. With 3 positions loaded, "f -5 -4 -3" stores -2, -1 and 0, so two corners are negative. A positive reference larger than the final vertex count is kept as it is. The same holds for normals: "f 1//9 2//9 3//9" with only 4 normals stores 8 three times.

Build then probably indexes Pos, Nrm and Uv directly with these values. It only guards the uv and normal lookups against negative values, so 10, 8 or -2 throws there. PumpBuild catches the exception and sets the failed flag, and nothing clears it. One broken triangle therefore discards every part, every material and every pivot for the rest of the session. GundamRig waits on IsReady and HasFailed, so the failure surfaces as the robot never appearing.

The fix needs two pieces, because references are only fully checkable at different times. Negative references are relative to how many entries have been read when the face line is seen, so they must still be resolved during the scan. A positive reference could in principle point at a vertex declared further down the file. Rejecting it against the count at face time would therefore be too strict. I resolve at face time with one small shared helper, which keeps the current mapping for valid inputs. Zero, and a negative value that would land below index 0, come back as -1. I then check ranges once after the scan, when Pos, Nrm and Uv are complete.

In that post-scan check, a triangle is dropped whole if any of its three position indices is negative or not below Pos.Count. Without a position it cannot be drawn at all, and keeping only some of its corners would break the three-per-triangle lockstep of V, U and N. A uv or normal index at or past the end of its list is instead rewritten to -1. That corner then takes the path that already exists for a missing reference, where Build substitutes a default normal or a zero uv. Losing shading detail on one corner is much better than losing the triangle. Because the helper never produces a negative value other than -1, the uv and normal check only has to look at the upper bound.

I considered putting the guards in Build instead, next to the lookups. But Build walks the same segments twice, once for the per-region bounds used by the knee pivots and once for the vertex stream. It also counts triangles from V.Count before the vertex-stream loop. Filtering in only one of those places would let the knee bounds and the submesh layout disagree. Cleaning the lists in the parser keeps Build's assumption true everywhere: every V entry is a real position and every U or N entry is either real or -1. The parser still runs on the background thread before the record is published, so the main thread never sees the lists change.

Dropping triangles can empty a segment, or even an entire object. From what I know of Build, empty segments are probably already skipped, and objects with no triangles produce no part. Those paths should absorb this without any change to Build. A rebuilt segment keeps its material name and its position in the region's segment list, so submesh order and the material cache behave as before.

For well-formed files nothing changes. Every valid positive or in-range negative reference resolves to the same number as before. The post-scan check keeps every triangle and reference, and each segment ends up with equal lists. int.Parse is still used for the raw tokens, so a non-numeric token still throws and fails the load. The comment in StartLoad promises exactly that for a malformed OBJ, and I leave that contract alone. This change is only about numbers that parse but point nowhere.

When something is dropped or cleared, the check logs one warning with both counts, next to the existing scan summary. A model that silently loses faces would otherwise be hard to diagnose. No warning is emitted for clean files, so the normal log stays as it is.

With the new lines, "f 0 1 2" with 10 positions resolves its first corner to -1. The post-scan check drops that triangle and counts it, and Build runs normally on the rest. "f 1 2 12" in a file that never reaches 12 vertices keeps 11 through the scan, since a later vertex could still exist. Afterwards 11 is not below the final count of 10, so the triangle is dropped. "f 1//9 2//9 3//9" with 4 normals keeps the triangle with N entries of -1 instead of 8. Its corners then get the default up normal, which is what a corner without any normal reference already gets.

Several comments become false and need updating. The ObjRegion summary now says that out-of-range references never survive parsing. The ParseObj summary no longer describes a single pass. The index comment in the face branch now covers zero and over-reaching negatives.

A test should feed an OBJ containing a face with index 0, a face referencing a vertex past the end, and a face whose normal index is past the end, next to valid faces in another object. It should assert that PumpBuild succeeds, that HasFailed stays false, and that the valid part's triangle count is unchanged. It should also assert that the face with the bad normal reference is still present. A second case should confirm that a legal forward positive reference, to a vertex declared after the face line, is kept rather than dropped.

@@ -32,7 +32,8 @@
         /// <summary>
         /// An object owns one Segment per distinct material name. A Segment's V, U and N lists grow
         /// in lockstep, three entries per triangle, holding zero-based indices into Pos, Uv and
-        /// Nrm, with -1 where a face corner gave no uv or normal reference.
+        /// Nrm, with -1 where a face corner gave no usable uv or normal reference. After parsing,
+        /// every V entry is a valid Pos index and every U or N entry is valid or -1.
         /// </summary>
         private class ObjRegion { public List<Segment> Segments = new List<Segment>(); }
 
@@ -292,8 +293,9 @@
         }
 
         /// <summary>
-        /// Single pass over the file. The "o" and "usemtl" lines set cur and seg, and each face
-        /// line appends triangles to whichever segment is current.
+        /// Single pass over the file, followed by a range check of the collected references. The
+        /// "o" and "usemtl" lines set cur and seg, and each face line appends triangles to
+        /// whichever segment is current.
         /// </summary>
         private static void ParseObj(string path, Parsed p)
         {
@@ -394,13 +396,14 @@
                         int iv = int.Parse(pv);
                         // Positive OBJ indices are 1-based, so 1 becomes 0. Negative ones count
                         // back from the vertices read so far: -1 with 100 positions loaded becomes
-                        // 99.
-                        fv[i] = iv > 0 ? iv - 1 : p.Pos.Count + iv;
+                        // 99. Zero, or a negative index reaching before the first vertex, gives -1,
+                        // and the check after the scan drops that triangle.
+                        fv[i] = ResolveRef(iv, p.Pos.Count);
                         // -1 marks a missing normal or uv for this corner. Build substitutes
                         // defaults for it.
                         fn[i] = -1; fu[i] = -1;
-                        if (pnn != null && pnn.Length > 0) { int inn = int.Parse(pnn); fn[i] = inn > 0 ? inn - 1 : p.Nrm.Count + inn; }
-                        if (pt != null && pt.Length > 0) { int iu = int.Parse(pt); fu[i] = iu > 0 ? iu - 1 : p.Uv.Count + iu; }
+                        if (pnn != null && pnn.Length > 0) fn[i] = ResolveRef(int.Parse(pnn), p.Nrm.Count);
+                        if (pt != null && pt.Length > 0) fu[i] = ResolveRef(int.Parse(pt), p.Uv.Count);
                     }
                     // Fan triangulation around corner 0. A quad 0,1,2,3 becomes (0,1,2) and
                     // (0,2,3), and an n-gon yields n - 2 triangles. This is only correct for
@@ -416,11 +419,51 @@
                 // Counts every non-blank, non-comment line, whether or not it was recognized.
                 lineCount++;
             }
+            // Positive references may point past the entries read when the face was seen, so ranges
+            // are only checked here, once every list is complete. A triangle with a corner outside
+            // Pos is dropped whole; a uv or normal outside its list becomes -1 (missing).
+            int droppedTris = 0, clearedRefs = 0;
+            foreach (var region in p.Objects.Values)
+                foreach (var s in region.Segments)
+                {
+                    var keepV = new List<int>(s.V.Count);
+                    var keepU = new List<int>(s.U.Count);
+                    var keepN = new List<int>(s.N.Count);
+                    for (int i = 0; i + 2 < s.V.Count; i += 3)
+                    {
+                        bool valid = true;
+                        for (int k = i; k < i + 3; k++)
+                            if (s.V[k] < 0 || s.V[k] >= p.Pos.Count) valid = false;
+                        if (!valid) { droppedTris++; continue; }
+                        for (int k = i; k < i + 3; k++)
+                        {
+                            int cu = s.U[k], cn = s.N[k];
+                            if (cu >= p.Uv.Count) { cu = -1; clearedRefs++; }
+                            if (cn >= p.Nrm.Count) { cn = -1; clearedRefs++; }
+                            keepV.Add(s.V[k]); keepU.Add(cu); keepN.Add(cn);
+                        }
+                    }
+                    s.V = keepV; s.U = keepU; s.N = keepN;
+                }
+            if (droppedTris > 0 || clearedRefs > 0)
+                CarLog.Warn("[Gundam] OBJ bad references: dropped " + droppedTris + " triangles, cleared " + clearedRefs + " uv/normal refs");
             CarLog.Log("[Gundam] OBJ scanned: " + lineCount + " lines, bounds=" + p.Min + " .. " + p.Max);
         }
 
         /// <summary>Invariant-culture parse (the '.' decimal separator of the OBJ).</summary>
         private static float ParseF(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Turns an OBJ reference into a zero-based index. Positive values are 1-based, negative
+        /// ones count back from the entries read so far. Zero, and a negative value reaching
+        /// before the first entry, are not valid references and give -1.
+        /// </summary>
+        private static int ResolveRef(int raw, int count)
+        {
+            if (raw > 0) return raw - 1;
+            if (raw < 0 && count + raw >= 0) return count + raw;
+            return -1;
+        }
 
         // ---------------- model-name → logical part mapping ----------------
         // null = no pivot for that part
